The currency bar sets up its gold and faction battle score rows by hand, and the two setups repeat each other. The help command is written out twice with the same body. The battle score row's shop name is typed once for the row and again inside its exchange command, while the exchange button flag is set separately, so these can drift apart. Each row's setup should be stated once, with everything about exchanging kept together. Both rows must look and behave exactly as they do now: same icons, help page, shop, button visibility and order.

OnStart currently assembles the two list rows in several passes. It first creates _goldVm and _factionBattleScoreVm with object initializers, then returns to each one to attach a help command, then returns to the battle score row to attach an exchange command, and only after that adds both to ViewModelList. To know what one row is, I have to gather it from three separate statements that are interleaved with those of the other row.

The plainest duplication is the help command. Both rows get a new DelegateCommand whose body is 视图_帮助中心.Show(1). Nothing in these lines gives the gold row and the battle score row a different help page, so the page number 1 is a single decision written down twice. If the page number ever changes, someone has to find both copies, and missing one leaves two rows of the same list opening different pages.

The less obvious problem is the exchange setup. For the battle score row it consists of three facts: HasExchangeButton is true, ShopName is "帮战积分", and ClickExchangeCommand calls 视图_货币商店.Show with "帮战积分". The first two sit in the initializer and the third sits well below it. Nothing ties the literal in the command to the one in ShopName, so a change to one compiles happily without the other. The row would then carry one shop name and open a different shop.

The same looseness allows a half-configured row. Someone adding a third currency could set HasExchangeButton to true and forget the command, which would probably give the player a visible button that does nothing. They could equally attach a command and leave the flag false. The present two rows are right, but only because each piece was typed correctly by hand.

I want the row class to own its own assembly. A static Create on CurrencyItemViewModel takes the currency type and the sprite name and returns a row with its help command already attached. An instance method, EnableExchange, takes a shop name and sets the flag, ShopName and the command from that one argument. OnStart then reads as a description of the two rows: create gold, create battle score, give battle score its shop.

I considered a constructor with parameters in place of Create. CurrencyItemViewModel is a public nested class that is built today with an empty argument list, and declaring a constructor with parameters would take away the implicit parameterless one. Any other code that builds a row that way would stop compiling unless I also declared the empty constructor by hand. A static factory leaves that form of construction available and adds nothing callers have to know about.

I also considered one factory with an optional shop name. It would work, but it would need a null check to decide the button flag and whether to attach a command, and the reader of OnStart would see "帮战积分" twice in a row as two positional arguments with different meanings. The first is an icon name and the second a shop name; they merely happen to be spelled alike. A separate call named for what it does keeps that distinction visible, and it leaves no branch inside the factory.

For that same reason I do not fold the icon and the shop name into one shared constant. Sprite and ShopName refer to different things, and tying them together would mean that renaming the icon silently changes which shop is opened. What does belong together is ShopName and the argument to 视图_货币商店.Show, and passing both from the same parameter achieves that.

Take the gold row as an example. Today it ends up with CurrencyType Gold, Sprite "金币", HasExchangeButton false because the initializer says so, ShopName never assigned, and a help command opening page 1. With Create(CurrencyTypeCode.Gold, "金币") the type, sprite and help command are the same. HasExchangeButton is no longer written, but a bool field starts as false, so the value is still false. ShopName and ClickExchangeCommand stay null, as they are now.

For the battle score row, the present lines give CurrencyType FactionBattleScore, Sprite "帮战积分", HasExchangeButton true, ShopName "帮战积分" and an exchange command that opens "帮战积分". Under the new lines Create supplies the first two and the help command, and EnableExchange("帮战积分") supplies the other three. Clicking exchange still calls 视图_货币商店.Show with "帮战积分", and clicking help still calls 视图_帮助中心.Show with 1.

One subtle choice is what the exchange command reads when it is clicked. It could read the row's ShopName at that moment, or it could hold on to the argument it was given. Today the command uses a fixed string and ignores later writes to ShopName, so I capture the parameter and keep that behaviour. Switching a row to another shop is then done by calling EnableExchange again, which replaces all three values together.

The order of assignments inside a row shifts slightly, since the help command is now attached before the exchange flag and shop name are set. That has no visible effect, because the row is a fresh object and all of it happens before ViewModelList.Add is called. I deliberately leave the two Add calls in OnStart and do not hide them in the factory: gold still goes in first, battle score second, and each row is complete by the time the list receives it.

Some comments need attention as well. The overview at the top says that OnStart wires the help and exchange commands, which would now describe the work in the wrong place, so it should say that rows are created with their help command and that only battle score is given a shop. The class summary should point to the two new methods. The remark about 视图_货币商店.Show logging an error when no item matches moves along with the call it explains, since it is just as relevant there.

A test, if one is written around this, should pin the finished rows and not the way they are built. A row from Create alone should have HasExchangeButton false, a null ShopName and a null ClickExchangeCommand, with a non-null ClickHelpCommand. After EnableExchange with a shop name, the flag should be true, ShopName should equal that name, and the command should exist. Checking which page or shop actually opens probably needs the running views, so I would confirm that by clicking help on both rows and exchange on the battle score row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bound values of a currency bar in step with the server. While the component is enabled
  * it listens for the currency-update sub-event. OnStart builds two list rows (gold and faction
- * battle score), wires their help and exchange commands and then asks the server for the current
- * currency. Each update deserializes a CurrencyEntity. Silver, crystal and power are formatted
+ * battle score), each created with its help command and only battle score given an exchange shop,
+ * and then asks the server for the current currency. Each update deserializes a CurrencyEntity.
+ * Silver, crystal and power are formatted
  * into text and colour through GameUtils.FormatMoney, raw silver goes into the static RealSilver,
  * and gold and battle score go to the two rows. ShowOther switches the extra currencies on and
  * off, and it is reset to hidden each time the view starts showing.
@@ -192,39 +193,12 @@
         // Clearing first keeps the list to exactly these two rows, even if it already held items.
         ViewModelList.Clear();
         
-        // The gold row has no exchange button and no ShopName. Only the battle score row gets an
-        // exchange command.
-        _goldVm = new CurrencyItemViewModel()
-        {
-            CurrencyType = CurrencyTypeCode.Gold,
-            Sprite = "金币",
-            HasExchangeButton = false,
-        };
-        
-        _factionBattleScoreVm = new CurrencyItemViewModel()
-        {
-            CurrencyType = CurrencyTypeCode.FactionBattleScore,
-            Sprite = "帮战积分",
-            HasExchangeButton = true,
-            ShopName = "帮战积分"
-        };
-        
-        _goldVm.ClickHelpCommand = new DelegateCommand(() =>
-        {
-            视图_帮助中心.Show(1);
-        });
-        
-        _factionBattleScoreVm.ClickHelpCommand = new DelegateCommand(() =>
-        {
-            视图_帮助中心.Show(1);
-        });
-
-        _factionBattleScoreVm.ClickExchangeCommand = new DelegateCommand(() =>
-        {
-            // Opens the shop whose ShopName equals this string in the shop meta table.
-            // 视图_货币商店.Show logs an error and returns if no item matches.
-            视图_货币商店.Show("帮战积分");
-        });
+        // The gold row is given no shop, so it has no exchange button. Only the battle score row
+        // can be exchanged.
+        _goldVm = CurrencyItemViewModel.Create(CurrencyTypeCode.Gold, "金币");
+
+        _factionBattleScoreVm = CurrencyItemViewModel.Create(CurrencyTypeCode.FactionBattleScore, "帮战积分");
+        _factionBattleScoreVm.EnableExchange("帮战积分");
 
         ViewModelList.Add(_goldVm);
         ViewModelList.Add(_factionBattleScoreVm);
@@ -268,7 +242,8 @@
 
     /// <summary>
     /// One row of ViewModelList. It holds a currency type, an icon name, the formatted amount and
-    /// its colour, a help command and an optional exchange command.
+    /// its colour, a help command and an optional exchange command. Create builds a row with its
+    /// help command attached, and EnableExchange adds the exchange part.
     /// </summary>
     public class CurrencyItemViewModel : BindableObject
     {
@@ -288,6 +263,23 @@
             AmountString = amountString;
         }
 
+        /// <summary>
+        /// Builds a row with its type, icon and help command. Every row opens the same help page.
+        /// The row has no exchange button until EnableExchange is called on it.
+        /// </summary>
+        public static CurrencyItemViewModel Create(CurrencyTypeCode currencyType, string sprite)
+        {
+            return new CurrencyItemViewModel()
+            {
+                CurrencyType = currencyType,
+                Sprite = sprite,
+                ClickHelpCommand = new DelegateCommand(() =>
+                {
+                    视图_帮助中心.Show(1);
+                }),
+            };
+        }
+
         private CurrencyTypeCode _currencyType;
 
         public CurrencyTypeCode CurrencyType
@@ -354,6 +346,22 @@
             }
         }
         
+        /// <summary>
+        /// Gives the row an exchange button that opens the named shop. The button flag, ShopName and
+        /// the command are all set here from the one argument, so they stay in agreement.
+        /// </summary>
+        public void EnableExchange(string shopName)
+        {
+            HasExchangeButton = true;
+            ShopName = shopName;
+            ClickExchangeCommand = new DelegateCommand(() =>
+            {
+                // Opens the shop whose ShopName equals this string in the shop meta table.
+                // 视图_货币商店.Show logs an error and returns if no item matches.
+                视图_货币商店.Show(shopName);
+            });
+        }
+
         private string _shopName;
 
         public string ShopName
